The born-door and star tests each pin down only one setting. The slot test always uses `existCnt = 2` with a two-monster first group. That never shows the door holding monsters back one at a time, or passing from the last monster of one group to the next group only when a slot frees. The star test spawns a single star, so nothing checks that pickups count up or despawn only the touched star. The door setup and the star spawn are written out by hand, which makes new cases costly. Cover both gaps and make these scenarios cheap to set up.

The door test builds everything inline. It builds a normal monster and renames it "MonsterSmall", because the door keys its prefab pool by the pool name. It creates a "Doors" parent with a "BornDoor" node at (5, 0) and adds a `MonsterBornDoor` with `existCnt = 2`. It writes the private `MonsterBornGroups` through `GamePrefabs.SetField`, then adds a `MonsterDestroyDoor` whose `bornDoor` points back at the born door. The trigger test repeats the first half of this: the same renamed prefab and the same node at (5, 0).

With `existCnt = 2` and a first group of two smalls, the test checks that after five seconds two smalls are out and the "MonsterJump" pool does not exist yet. After one small is destroyed, one small and one jump are out. This proves the limit holds and that a freed slot goes to the next group. But the first group is used up in the same step that fills the limit, so it cannot separate "the limit stopped the door" from "the group ran out".

A case with `existCnt = 1` and the same groups separates the two. Here is what the door should do, following the rule the existing comment states: groups spawn in order from their pools up to existCnt. After five seconds exactly one small is out, at the door's position, and there is still no jump pool. After that small goes through the destroy door and three seconds pass, exactly one small is out again and still no jump pool, because the first group had a second monster left. After that one is destroyed too, the smalls list is empty and a single jump is out. Today no test sees the one-at-a-time stage at all.

To make that case cheap, I want the door construction in one place. I will add a helper that takes the limit and the groups as a params array. It builds the "Doors" parent, the born door at (5, 0), sets `existCnt`, writes `MonsterBornGroups` and adds the bound destroy door. It returns the born door and hands back the destroy door through an out parameter.

A second helper builds the renamed "MonsterSmall" prefab and keeps the comment about pool naming with it. The trigger test keeps its own door construction, because it sets `startByTrigger` and has no destroy door. Only its prefab lines switch to the helper.

Within the existing slot test, I keep the local `born` alive as `door.gameObject`. That way the line comparing `born.transform.position` with `smalls[1].position` stays exactly as it is, and every check in that test keeps its current form. The groups are passed in the same order, the limit is still 2, and the destroy door is still a child of the same parent with `bornDoor` set to the born door's transform. So the scene the test sees is unchanged, and the helper does the same steps in the same order: limit first, then the groups.

I considered adding a parameter for `startByTrigger` to the door helper so the trigger test could use it too. The trigger test does not want a destroy door, and a flag that only one caller sets would blur the helper. The out parameter is simple enough, and an unused destroy door in the trigger test would put an extra object in that scene for no reason. So I leave it.

In the new door case I have to be careful about pool reuse. After the first small is despawned, the pool may well hand the same instance back out for the second small. So I assert that the first one is inactive right after the trigger, as the existing test does. After the three seconds I only count the spawned list and check the jump pool is still absent. For the second destroy I take whatever instance is currently in `Spawned("MonsterSmall")[0]`. I do not assert that the new instance differs from the old one, nor anything about what happens after the jump is out. Whether the door loops back to the first group is not something these tests claim, and the existing comment says nothing about it.

The "MonsterJump" pool name works without a rename, because the existing test already passes the unrenamed jump prefab with that pool name and expects a "MonsterJump" pool. I reuse exactly that group.

The star side has the same shape of gap. `PooledStarFliesThenCanBePickedUp` spawns one star through `T_ObjectCreatorMgr.CreateObjByType` and takes `Spawned("SpawnStar")[0]`. It checks the rise and fall, and after one pickup it checks that `isItemEnough(2, 1)` holds and the spawned list is empty. With a single star, an implementation that cleared the whole pool on pickup would pass. So would one that set the item count to one instead of adding one.

I will add a small helper that asserts `CreateObjByType` succeeds for `E_OBJ_CREATOR_STAR` at a point and returns the last entry in the spawned list. It takes the last entry, not the first, because a second star lands after the first. The existing test then spawns through it. The same `Assert.True` on the creation result still runs inside the helper, so the test loses no check. With one star the last entry is also entry 0, so it gets the same transform as today.

The new star case spawns two stars, at (-2, 1) and (2, 1). Both are in the spawned list, and they are different transforms. It waits the same `Frames(10)` plus `Seconds(2)` that the existing test needs before a star's box collider is enabled, and checks both colliders are on. Before any pickup, `isItemEnough(2, 1)` is false, as in the existing test.

After the role touches the left star, `isItemEnough(2, 1)` is true and `isItemEnough(2, 2)` is false. The left star is inactive, the right one is still active, and the spawned list holds exactly the right star. After the right star is touched, `isItemEnough(2, 2)` is true and the list is empty. So under today's one-star test, two pickups are never observed; under the new case, each pickup must add exactly one item 2 and return exactly one star. The count check relies on `isItemEnough(id, n)` meaning "at least n". That is probably what it means, given that the existing test sees it flip from false to true at n = 1 after one pickup.

Both new cases end with `AssertNoErrors()` like the others, so any error logged by the door or the star scripts fails them. Nothing in the walking and jumping monster tests changes, and no check in the existing tests is dropped or loosened. Three tests only route their setup through the new helpers: the slot test, the trigger test and the star test.

@@ -104,22 +104,37 @@
 		return group;
 	}
 
-	// Groups spawn in order from their pools up to existCnt; the destroy door despawns
-	// a monster and the freed slot lets the next group's monster out.
-	[Fact]
-	public void BornDoorSpawnsGroupsInOrderWithinExistCntAndDestroyDoorFreesASlot()
-	{
-		StartAtLevel();
+	static GameObject Small()
+	{
 		GameObject small = GamePrefabs.BuildMonsterNormal();
 		small.name = "MonsterSmall";	// the door keys the prefab pool by the pool name
+		return small;
+	}
+
+	// A born door at (5, 0) under a "Doors" parent, spawning the groups up to existCnt,
+	// with a destroy door bound to it.
+	static MonsterBornDoor BornDoor(int existCnt, out MonsterDestroyDoor destroy, params MonsterBornGroup[] groups)
+	{
 		GameObject doors = new GameObject("Doors");
 		GameObject born = GamePrefabs.Node("BornDoor", doors, 5f, 0f);
 		MonsterBornDoor door = born.AddComponent<MonsterBornDoor>();
-		door.existCnt = 2;
-		GamePrefabs.SetField(door, "MonsterBornGroups", new MonsterBornGroup[] {
-			Group(small, 2, "MonsterSmall"), Group(GamePrefabs.BuildMonsterJump(), 1, "MonsterJump") });
-		MonsterDestroyDoor destroy = GamePrefabs.Node("DestroyDoor", doors).AddComponent<MonsterDestroyDoor>();
+		door.existCnt = existCnt;
+		GamePrefabs.SetField(door, "MonsterBornGroups", groups);
+		destroy = GamePrefabs.Node("DestroyDoor", doors).AddComponent<MonsterDestroyDoor>();
 		destroy.bornDoor = born.transform;
+		return door;
+	}
+
+	// Groups spawn in order from their pools up to existCnt; the destroy door despawns
+	// a monster and the freed slot lets the next group's monster out.
+	[Fact]
+	public void BornDoorSpawnsGroupsInOrderWithinExistCntAndDestroyDoorFreesASlot()
+	{
+		StartAtLevel();
+		MonsterDestroyDoor destroy;
+		MonsterBornDoor door = BornDoor(2, out destroy,
+			Group(Small(), 2, "MonsterSmall"), Group(GamePrefabs.BuildMonsterJump(), 1, "MonsterJump"));
+		GameObject born = door.gameObject;
 
 		Seconds(5);
 		List<Transform> smalls = Spawned("MonsterSmall");
@@ -135,14 +150,43 @@
 		AssertNoErrors();
 	}
 
+	// With existCnt 1 only one monster is out at a time: each despawn through the destroy
+	// door lets the next one out, through the rest of the first group and then the next group.
+	[Fact]
+	public void BornDoorWithExistCntOneReleasesOneMonsterPerFreedSlot()
+	{
+		StartAtLevel();
+		MonsterDestroyDoor destroy;
+		MonsterBornDoor door = BornDoor(1, out destroy,
+			Group(Small(), 2, "MonsterSmall"), Group(GamePrefabs.BuildMonsterJump(), 1, "MonsterJump"));
+
+		Seconds(5);
+		List<Transform> smalls = Spawned("MonsterSmall");
+		Assert.Single(smalls);
+		Assert.Equal(door.transform.position, smalls[0].position);
+		Assert.False(PoolManager.Pools.ContainsKey("MonsterJump"));
+
+		Transform first = smalls[0];
+		destroy.SendMessage("OnTriggerEnter2D", first.GetComponent<Collider2D>());
+		Assert.False(first.gameObject.activeSelf);
+		Seconds(3);
+		Assert.Single(Spawned("MonsterSmall"));
+		Assert.False(PoolManager.Pools.ContainsKey("MonsterJump"));
+
+		destroy.SendMessage("OnTriggerEnter2D", Spawned("MonsterSmall")[0].GetComponent<Collider2D>());
+		Seconds(3);
+		Assert.Empty(Spawned("MonsterSmall"));
+		Assert.Single(Spawned("MonsterJump"));
+		AssertNoErrors();
+	}
+
 	// A door started by its trigger spawns once triggered, its monster facing as TowardsLeft
 	// says.
 	[Fact]
 	public void BornDoorStartedByTriggerFacesItsMonsters()
 	{
 		StartAtLevel();
-		GameObject small = GamePrefabs.BuildMonsterNormal();
-		small.name = "MonsterSmall";
+		GameObject small = Small();
 		MonsterBornDoor door = GamePrefabs.Node("BornDoor", new GameObject("Doors"), 5f, 0f).AddComponent<MonsterBornDoor>();
 		door.startByTrigger = true;
 		GamePrefabs.SetField(door, "MonsterBornGroups", new MonsterBornGroup[] { Group(small, 1, "MonsterSmall") });
@@ -154,6 +198,14 @@
 		AssertNoErrors();
 	}
 
+	// Has T_ObjectCreatorMgr spawn a star at the point and returns it.
+	static Transform Star(Vector3 at)
+	{
+		Assert.True(Singleton<T_ObjectCreatorMgr>.Instance.CreateObjByType(T_ObjectCreatorMgr.eObjCreatorType.E_OBJ_CREATOR_STAR, at));
+		List<Transform> stars = Spawned("SpawnStar");
+		return stars[stars.Count - 1];
+	}
+
 	// T_ObjectCreatorMgr spawns a pooled star that rises out of reach, falls back below its
 	// start and can then be picked up (item 2), going back to the pool.
 	[Fact]
@@ -161,8 +213,7 @@
 	{
 		StartAtLevel();
 		Vector3 at = new Vector3(2f, 1f, 0f);
-		Assert.True(Singleton<T_ObjectCreatorMgr>.Instance.CreateObjByType(T_ObjectCreatorMgr.eObjCreatorType.E_OBJ_CREATOR_STAR, at));
-		Transform star = Spawned("SpawnStar")[0];
+		Transform star = Star(at);
 		BoxCollider2D box = star.GetComponent<BoxCollider2D>();
 		Frames(10);
 		Assert.True(star.position.y > at.y);
@@ -178,4 +229,35 @@
 		Assert.Empty(Spawned("SpawnStar"));
 		AssertNoErrors();
 	}
+
+	// Two stars from the creator are pooled side by side; each pickup counts one item 2 and
+	// returns only that star to the pool.
+	[Fact]
+	public void TwoPooledStarsArePickedUpOneByOne()
+	{
+		StartAtLevel();
+		Transform left = Star(new Vector3(-2f, 1f, 0f));
+		Transform right = Star(new Vector3(2f, 1f, 0f));
+		Assert.NotSame(left, right);
+		Assert.Equal(2, Spawned("SpawnStar").Count);
+		Frames(10);
+		Seconds(2);
+		Assert.True(left.GetComponent<BoxCollider2D>().enabled);
+		Assert.True(right.GetComponent<BoxCollider2D>().enabled);
+
+		Assert.False(Singleton<T_ItemMgr>.Instance.isItemEnough(2, 1));
+		left.SendMessage("OnTriggerEnter2D", PlayerCollider());
+		Assert.True(Singleton<T_ItemMgr>.Instance.isItemEnough(2, 1));
+		Assert.False(Singleton<T_ItemMgr>.Instance.isItemEnough(2, 2));
+		Assert.False(left.gameObject.activeSelf);
+		Assert.True(right.gameObject.activeSelf);
+		Assert.Single(Spawned("SpawnStar"));
+		Assert.Same(right, Spawned("SpawnStar")[0]);
+
+		right.SendMessage("OnTriggerEnter2D", PlayerCollider());
+		Assert.True(Singleton<T_ItemMgr>.Instance.isItemEnough(2, 2));
+		Assert.False(right.gameObject.activeSelf);
+		Assert.Empty(Spawned("SpawnStar"));
+		AssertNoErrors();
+	}
 }
